Saved critters mark "no parachute mesh / no outfit chosen yet" with -1, and that default is typed out separately for each of those four keys in both the writer and the reader. Since the two sides must agree exactly, one edited copy would quietly break saves. The unset index should be defined once, and the saved format must not change.

The class saves and restores its fields by hand, and WriteJSON and ReadJSON must agree key for key and default for default. Four of the fields are mesh indices: parachuteMesh, outfitScarf, outfitHat and outfitBoot. All four use -1 to mean "not chosen yet". That literal appears eight times, four in WriteJSON and four in ReadJSON, and nothing ties those copies together. If someone changed the writer's default for outfitHat and missed the reader's, a saved record could silently come back with the wrong outfit index. Critter passes these fields by ref into the theme's mesh lookups, so a wrong index would show up as the wrong outfit.

I want a single private constant for the unset index, declared next to the fields, and I want all eight call sites to use it. I am not folding the whole reader into one long chained condition or a helper that takes a list of keys. That would touch every field, not just the ones with the duplicated default, and it would hide the early-return-on-first-failure behaviour that the class comment describes. The float and bool defaults are the plain zero values of their types, so there is no hidden meaning to name there. The CritterState.Dying default is one pair and its field comment already covers it. The constant stays private because no other code needs it, and Critter only ever assigns real indices.

Nothing observable changes. The constant is -1, so the stored JSON and the read-back values are exactly what they are today. Key order and the false flag passed to each read stay as they are. The field comments that say -1 is the serialization default remain true. A round-trip test should pin this down. First, a record with outfitHat = 2 and parachuteMesh = 0 should write and read back as 2 and 0, before and after. Second, when the writer probably omits a value equal to its default, a freshly constructed CritterData with all four indices set to -1 should read back as -1 for each. In both cases the current lines and the new lines give the same values, because only the spelling of the default moves.

@@ -59,6 +59,8 @@
     /// Puddle time added up over the whole life and checked against 15 seconds on release.
     /// </summary>
     public float slowedDuration;
+
+    private const int UnsetIndex = -1;
 
     public bool ShouldWriteJSON()
     {
@@ -81,16 +83,16 @@
         writer.KeyValue("points", points, 0);
         writer.KeyValue("parachutePosition", parachutePosition);
         writer.KeyValue("parachuteAngle", parachuteAngle, 0.0f);
-        writer.KeyValue("parachuteMesh", parachuteMesh, -1);
+        writer.KeyValue("parachuteMesh", parachuteMesh, UnsetIndex);
         writer.KeyValue("parachuteDir", parachuteDir, false);
         writer.KeyValue("jumpSpeed", jumpSpeed, 0.0f);
         writer.KeyValue("jumpRemaining", jumpRemaining, 0.0f);
         writer.KeyValue("scoreColor", scoreColor);
         writer.KeyValue("scorePosition", scorePosition);
         writer.KeyValue("scoreDuration", scoreDuration, 0.0f);
-        writer.KeyValue("outfitScarf", outfitScarf, -1);
-        writer.KeyValue("outfitHat", outfitHat, -1);
-        writer.KeyValue("outfitBoot", outfitBoot, -1);
+        writer.KeyValue("outfitScarf", outfitScarf, UnsetIndex);
+        writer.KeyValue("outfitHat", outfitHat, UnsetIndex);
+        writer.KeyValue("outfitBoot", outfitBoot, UnsetIndex);
         writer.KeyValue("blocked", blocked, false);
         writer.KeyValue("slowed", slowed, false);
         writer.KeyValue("slowedDuration", slowedDuration, 0.0f);
@@ -142,7 +144,7 @@
         {
             return false;
         }
-        if (!reader.KeyValue("parachuteMesh", out parachuteMesh, -1, false))
+        if (!reader.KeyValue("parachuteMesh", out parachuteMesh, UnsetIndex, false))
         {
             return false;
         }
@@ -170,15 +172,15 @@
         {
             return false;
         }
-        if (!reader.KeyValue("outfitScarf", out outfitScarf, -1, false))
-        {
-            return false;
-        }
-        if (!reader.KeyValue("outfitHat", out outfitHat, -1, false))
-        {
-            return false;
-        }
-        if (!reader.KeyValue("outfitBoot", out outfitBoot, -1, false))
+        if (!reader.KeyValue("outfitScarf", out outfitScarf, UnsetIndex, false))
+        {
+            return false;
+        }
+        if (!reader.KeyValue("outfitHat", out outfitHat, UnsetIndex, false))
+        {
+            return false;
+        }
+        if (!reader.KeyValue("outfitBoot", out outfitBoot, UnsetIndex, false))
         {
             return false;
         }
